The segment class is written in a dated, long-winded style that makes it harder to read than the little it does. It has private fields wrapped in hand-written get and set blocks, and the dictionary key is an anonymous pair read back as Item1 and Item2. A separate out-variable declaration sits in the indexer, and the value formatting tests a type and then casts to it again. Please bring the class to current idiomatic C#. Every public member, every output string and every exception message must stay exactly as it is today.

The class holds a type, a version, a position number and an ordered map of data elements keyed by a group name and an element name. Most of its length goes on ceremony. Type and Version are read-only properties that return the private fields mType and mVersion through full get blocks. Number is a plain read-write property over mNumber, written out as separate get and set blocks of four lines each. None of these accessors does any work beyond passing the field through, so the fields and accessors can become automatic properties without any change in behaviour.

The key of mElements is declared as (string, string). Because the tuple has no element names, Verify and ToString read the parts back as element.Key.Item1 and element.Key.Item2. A reader has to go back to the indexer to learn that Item1 is the group and Item2 is the element. Giving the tuple elements the names Group and Element fixes this where the dictionary is declared, and both loops can then say what they mean.

FormatValue is a chain of if statements that each test the object with is and then cast it again inside the return. The test and the cast repeat the same type. That is the pattern-matching case that C# 7 was designed for. A switch over the value with typed case labels binds the converted value once and names it: date, flag, amount, bytes. The default branch keeps the existing Convert.ToString call. The indexer getter also declares object value on its own line before it calls TryGetValue. An inline out variable removes that line.

I considered a few larger rewrites and decided against them. Verify could collapse its list of allowed types into a C# 9 combined pattern such as "is not (null or string or ...)". That would bind the project to a newer language version than the rest of the class needs, and the existing chain of is tests does not cast anything, so it reads well enough as it is. In Verify I only swap the field names for the properties and Item1/Item2 for the named tuple parts. I also considered a switch expression for FormatValue. A switch statement keeps the braces-and-return style of the file and only needs C# 7 type patterns, the same level the tuple syntax already requires. I keep explicit types everywhere, with no var, because the file never uses it.

The automatic properties keep the public surface as it is. Type and Version become get-only automatic properties, so only the constructor can assign them, which matches the old fields that only the constructor wrote. Number gets get and set, and BACMessage assigns it through the setter exactly as before, for example with mAcknowledgement.Number = ++answer. Its default is still 0, because an automatic int property starts at zero just as the removed field did. The doc comment on Number stays word for word. The constructor now assigns Type and Version instead of the fields.

Every internal reader of the removed fields has to move over to the properties. Verify uses mType in the regular expression check and in three messages, and mVersion in the version check. ToString builds its header from mType, mNumber and mVersion. After the change these read Type, Number and Version. The message text is built by the same concatenation, so a segment with type "hkvvb" still fails with "Invalid segment type 'hkvvb'.", and a version of 0 still fails with "Invalid version 0 of segment HKVVB.".

Tuple element names exist only at compile time. (string Group, string Element) is the same ValueTuple<string, string> as before, with the same equality and hashing. Exists still passes (group, element), and the indexer still builds the key from (group.ToString(), element.ToString()). Both convert to the named key type without any change. Lookups therefore hit the same entries, and callers such as mUpd.Exists("AllowedTransaction" + n, "TransactionType") or the response-code loops behave the same. The foreach loops declare KeyValuePair<(string Group, string Element), object>, which lets them read element.Key.Group and element.Key.Element.

The switch in FormatValue must give exactly the old result for every input. DateTime, bool, decimal and byte[] are disjoint types, so the order of the cases cannot change which branch runs. I still keep the old order so the two versions read side by side. A null value matches none of the typed cases, because type patterns never match null. It falls to default, which calls Convert.ToString(null, CultureInfo.InvariantCulture) and returns an empty string, as the final return did before. Strings, ints and VirtualDate values also fall to default and go through the same Convert.ToString call as before.

Here is a worked example. For new BACSegment("HKVVB", 3) with SetDEString("DialogId", 1, "0"), the current ToString gives "HKVVB:0:3+DialogId.1=0'". The new code reads Type, Number and Version and the named key parts, and builds the same "HKVVB:0:3+DialogId.1=0'". For a value of 12.5m, the old code tests for decimal, casts, formats with the invariant culture and replaces the point, giving "12,5". The new case decimal amount does the same steps and gives "12,5". A value of true gives "J" on both paths, and a four-byte array gives "@4@" on both paths.

The indexer getter keeps its contract. When the key is missing, TryGetValue sets the out variable to null and the getter returns null. When the key was set to null, the key stays present and Exists still reports true. Only the declaration moves into the call. The setter and the comment above the indexer stay as they are, and the comment stays true.

A test should pin down that the modernised class produces identical text. ToString on a segment that holds a string, a bool, a decimal, a DateTime, a byte array and a null element should give the same line as before, and the elements should appear in insertion order. GetDEString on an unset element should return an empty string. Verify should still throw with the exact messages for a lower-case type, a version of 0 and a disallowed value type. The last message should include the group and element parts, for instance "in HKKAR Foo.1.". Setting Number and reading it back should still work. Type and Version should stay read-only from outside the class.

Nothing outside the class needs to change. The public names Type, Version, Number, the indexer, Exists, GetDEString, SetDEString, Verify and ToString keep their signatures. The fields that go away were private, so no other file can refer to them. The only remaining requirement is a C# 7 compiler, which the tuple syntax already demands.

@@ -13,47 +13,22 @@
 	/// </summary>
 	public class BACSegment
 	{
-		private string mType;
-		private int mVersion;
-		private int mNumber;
-		private OrderedDictionary<(string, string), object> mElements = new OrderedDictionary<(string, string), object>();
+		private OrderedDictionary<(string Group, string Element), object> mElements = new OrderedDictionary<(string Group, string Element), object>();
 
 		public BACSegment(string type, int version)
 		{
-			mType = type;
-			mVersion = version;
+			Type = type;
+			Version = version;
 		}
 
-		public string Type
-		{
-			get
-			{
-				return mType;
-			}
-		}
+		public string Type { get; }
 
-		public int Version
-		{
-			get
-			{
-				return mVersion;
-			}
-		}
+		public int Version { get; }
 
 		/// <summary>
 		/// Position of the segment in its message, set by BACMessage.RenumberSegments.
 		/// </summary>
-		public int Number
-		{
-			get
-			{
-				return mNumber;
-			}
-			set
-			{
-				mNumber = value;
-			}
-		}
+		public int Number { get; set; }
 
 		/// <summary>
 		/// Null when the element was never set. Setting null keeps the key, so Exists stays true.
@@ -62,8 +37,7 @@
 		{
 			get
 			{
-				object value;
-				mElements.TryGetValue((group.ToString(), element.ToString()), out value);
+				mElements.TryGetValue((group.ToString(), element.ToString()), out object value);
 				return value;
 			}
 			set
@@ -93,15 +67,15 @@
 		/// </summary>
 		public void Verify()
 		{
-			if (mType == null || !Regex.IsMatch(mType, "^[A-Z]{5,6}$"))
-				throw new ReportingException("Invalid segment type '" + mType + "'.");
-			if (mVersion < 1)
-				throw new ReportingException("Invalid version " + mVersion + " of segment " + mType + ".");
-			foreach (KeyValuePair<(string, string), object> element in mElements)
+			if (Type == null || !Regex.IsMatch(Type, "^[A-Z]{5,6}$"))
+				throw new ReportingException("Invalid segment type '" + Type + "'.");
+			if (Version < 1)
+				throw new ReportingException("Invalid version " + Version + " of segment " + Type + ".");
+			foreach (KeyValuePair<(string Group, string Element), object> element in mElements)
 			{
 				object value = element.Value;
 				if (value != null && !(value is string || value is bool || value is int || value is decimal || value is DateTime || value is VirtualDate || value is byte[]))
-					throw new ReportingException("Invalid value type " + value.GetType().Name + " in " + mType + " " + element.Key.Item1 + "." + element.Key.Item2 + ".");
+					throw new ReportingException("Invalid value type " + value.GetType().Name + " in " + Type + " " + element.Key.Group + "." + element.Key.Element + ".");
 			}
 		}
 
@@ -110,25 +84,29 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder line = new StringBuilder(mType + ":" + mNumber + ":" + mVersion);
-			foreach (KeyValuePair<(string, string), object> element in mElements)
+			StringBuilder line = new StringBuilder(Type + ":" + Number + ":" + Version);
+			foreach (KeyValuePair<(string Group, string Element), object> element in mElements)
 			{
-				line.Append('+').Append(element.Key.Item1).Append('.').Append(element.Key.Item2).Append('=').Append(FormatValue(element.Value));
+				line.Append('+').Append(element.Key.Group).Append('.').Append(element.Key.Element).Append('=').Append(FormatValue(element.Value));
 			}
 			return line.Append('\'').ToString();
 		}
 
 		private static string FormatValue(object value)
 		{
-			if (value is DateTime)
-				return ((DateTime) value).ToString("yyyyMMdd");
-			if (value is bool)
-				return (bool) value ? "J" : "N";
-			if (value is decimal)
-				return ((decimal) value).ToString(CultureInfo.InvariantCulture).Replace('.', ',');
-			if (value is byte[])
-				return "@" + ((byte[]) value).Length + "@";
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+			switch (value)
+			{
+				case DateTime date:
+					return date.ToString("yyyyMMdd");
+				case bool flag:
+					return flag ? "J" : "N";
+				case decimal amount:
+					return amount.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+				case byte[] bytes:
+					return "@" + bytes.Length + "@";
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
